The music can only fade out. Every track starts at full volume, including when a sleeping player wakes and the fight music begins. A gradual fade-in from silence up to the chosen music level is wanted, so tracks can come in softly.

Today the fade machinery only works one way. `StartAudioFadeOut` sets `audiofadestep`, and `UpdateAudioFade` lowers `audiofade` by that step each frame down to 0. `ApplyMusicVolume` multiplies `musicvolume`, `mastervolume` and `audiofade` together. Nothing ever raises `audiofade` gradually. `StopAllAudioFades` snaps it straight back to 1. So a track started with `musicvolume` at 1 and master at 1 plays at volume 1 on its first frame, with no way to ease it in.

I keep the fade-in apart from the fade-out by giving it its own field, `audiofadeinstep`. A negative `audiofadestep` would be tempting, but `StopAllAudioFades` reads `audiofadestep > 0` to decide whether to stop music that faded out. Folding both directions into one signed step would blur that rule. With a separate field, the fade-out keeps its exact behaviour. The new public method resets `audiofade` to 0 and lets `UpdateAudioFade` climb by the step, capped at 1.0 with `Math.Min`. Once it reaches 1.0, the fade-in step clears and the old fade-out path runs as before.

Several interactions need care. Starting a track goes through `StopAllAudioFades`, which resets everything to 1, so the fade-in has to begin after the track starts. The doc comment says this. `StopAllAudioFades` now also clears the fade-in. `StartAudioFadeOut` cancels a running fade-in, so the fade-out continues down from whatever level the fade-in had reached, not from full. Starting a fade-in cancels any fade-out. A step of zero or less would leave the music silent forever, so in that case the level goes straight to full and no fade runs.

For example, with musicvolume 1 and master 1, a fade-in step of 0.05 gives a music volume of 0.05 after the first update, 0.5 after about ten, and 1 after about twenty. Today the same track would sit at 1 from the start. A test should pin down four things:
- the climb and its cap at 1;
- that a step of 0 leaves the volume at full;
- that a fade-out started midway begins from the reached level;
- that `StopAllAudioFades` ends a fade-in without stopping the track.

@@ -139,6 +139,7 @@
         float mastervolume = 1.0f;
         float audiofade = 1.0f;
         float audiofadestep = 0f;
+        float audiofadeinstep = 0f;
 
         // The music tracks: 0 the intro's, then the theme of the menus and fights, the boss
         // fights' and the continue screen's.
@@ -537,7 +538,20 @@
         /// </summary>
         public void StartAudioFadeOut(float step)
         {
+            audiofadeinstep = 0;
             audiofadestep = step;
+        }
+
+        /// <summary>
+        /// Brings the music in from silence by the given step each frame, up to the level chosen;
+        /// call it after the track starts, as starting a track ends the fades. It ends a fade-out.
+        /// </summary>
+        public void StartAudioFadeIn(float step)
+        {
+            audiofadestep = 0;
+            audiofadeinstep = Math.Max(0, step);
+            audiofade = audiofadeinstep > 0 ? 0f : 1.0f;
+            ApplyMusicVolume();
         }
 
         /// <summary>
@@ -548,12 +562,21 @@
             if (audiofadestep > 0 && currentmusic != null)
                 currentmusic.Stop();
             audiofadestep = 0;
+            audiofadeinstep = 0;
             audiofade = 1.0f;
             ApplyMusicVolume();
         }
 
         void UpdateAudioFade()
         {
+            if (audiofadeinstep > 0)
+            {
+                audiofade = Math.Min(1.0f, audiofade + audiofadeinstep);
+                if (audiofade >= 1.0f)
+                    audiofadeinstep = 0;
+                ApplyMusicVolume();
+                return;
+            }
             if (audiofadestep <= 0)
                 return;
             audiofade = Math.Max(0, audiofade - audiofadestep);
